The text caret vanishes or fails when the caret rectangle is degenerate. A zero-width insertion point draws as nothing, and a rectangle with a negative width or height breaks `ShowTextCaret`. The caret should always appear as a visible bar over the area described.

`ShowTextCaret` copies `caretRect.Width` and `caretRect.Height` straight onto the `Rectangle`, then places it with `Canvas.SetLeft`/`SetTop` at `caretRect.Left` and `caretRect.Top`. Two common shapes of caret rectangle go wrong here. An insertion point is often reported as a zero-width rect. In that case `_caret.Width` becomes 0, and the filled rectangle renders nothing, even though `Visible` is true and the blink storyboard is running. A rect whose extent comes out negative, probably from a right-to-left or bottom-up measurement, fails in a different way. `FrameworkElement.Width` and `Height` reject negative values with an exception. That exception fires after `Visible`, `Rect` and `CaretUpdated` have already reported the caret as shown.

I want to normalize the geometry only where it is applied to the `Rectangle`. `Rect` and the `CaretUpdated` argument keep receiving the caller's `caretRect` untouched, so listeners see exactly what they were given. A negative extent is folded back by moving the origin: for width, add the negative width to `left` and negate it, and do the same for height and `top`. The covered area stays the same and is not mirrored. After that, width is raised to a small minimum constant so an insertion point stays visible. Height gets no minimum. A zero-height caret has no meaningful line to show, and inventing one would guess at font metrics.

Take a rect with Left 10, Top 20, Width 0, Height 16. Today it gives a 0×16 rectangle that shows nothing. With the fix it gives a 1×16 bar at (10, 20). Now take Left 50, Top 20, Width -2, Height 16. Today the `Width` setter throws. With the fix the caret is a 2×16 bar at (48, 20). Ordinary rects with a width of at least 1 and a positive height come out identical to today.

The caret starts at `Opacity = 0` and the storyboard is untouched, so blinking and hiding behave as before. A test should pin down three things: a zero-width rect yields `_caret.Width` equal to the minimum, a negative-width rect shifts `Canvas.Left` and makes the width positive, and `Rect` still equals the original argument in both cases.

@@ -19,6 +19,11 @@
     /// 500 to 1000 ms, and then the cycle repeats.
     /// </summary>
     private const int BlinkPeriod = 500;
+    /// <summary>
+    /// Smallest width the caret rectangle is drawn with, so a zero-width insertion point stays
+    /// visible.
+    /// </summary>
+    private const double MinCaretWidth = 1;
     private readonly Rectangle _caret;
     private readonly Storyboard _blinkStoryboard;
 
@@ -92,13 +97,29 @@
         Rect = caretRect;
         // Listeners are notified before the rectangle is resized and moved.
         CaretUpdated?.Invoke(true, caretRect);
-        _caret.Width = caretRect.Width;
-        _caret.Height = caretRect.Height;
+        // A negative extent is folded back onto the origin so the same area is covered, because
+        // Width and Height reject negative values. Rect and listeners keep the caller's rectangle.
+        double left = caretRect.Left;
+        double top = caretRect.Top;
+        double width = caretRect.Width;
+        double height = caretRect.Height;
+        if (width < 0)
+        {
+            left += width;
+            width = -width;
+        }
+        if (height < 0)
+        {
+            top += height;
+            height = -height;
+        }
+        _caret.Width = Math.Max(width, MinCaretWidth);
+        _caret.Height = height;
         // Each channel is cast to byte, so channel values are expected in 0–255.
         _caret.Fill = new SolidColorBrush(Color.FromArgb((byte)color.A, (byte)color.R, (byte)color.G, (byte)color.B));
         // Canvas attached properties, which take effect when the owning panel is a Canvas.
-        Microsoft.UI.Xaml.Controls.Canvas.SetLeft(_caret, caretRect.Left);
-        Microsoft.UI.Xaml.Controls.Canvas.SetTop(_caret, caretRect.Top);
+        Microsoft.UI.Xaml.Controls.Canvas.SetLeft(_caret, left);
+        Microsoft.UI.Xaml.Controls.Canvas.SetTop(_caret, top);
         _caret.Opacity = 1;
         // Begin restarts the timeline at 0, so every call shows the caret at once and resets the
         // blink phase.
